The expression tests find the node to resolve by its serialized text, and each test repeats the same three-line setup to do it. When the text is missing from the file, because the sample or the serializer changed, the failure is a bare "sequence contains no matching element", with no word about which expression or file was meant. The lookup also always takes the last match, so an earlier occurrence of a repeated expression cannot be checked at all. The tests should get one shared way to resolve by text that names the text and file when it fails, and that can pick a given occurrence.

Three tests resolve expression types the same way. Each one takes the loaded file through the File helper, builds an ExpressionTypeCache over the analyzer's TypeSystem, lists every node with ExtractedMethod.GetNodes, and then defines a local Resolve. That function runs nodes.Last with a predicate comparing TreeSerializer.SerializeToString(n) to the text, and passes the match to cache.ResolveType together with the file. In the Widget test the local function goes one step further and returns Type.QualifiedName. Apart from the file name and that last step, the three setups are copied line for line.

The weak point is Last. When no node serializes to the text, Last throws InvalidOperationException with the generic LINQ message about a sequence having no matching element. A test such as Resolve("G(1, )") in the operators test relies on exact spacing in the serializer's output. If that output or the sample file ever shifts, the failing assert says nothing about which string was looked for or in which file. Someone then has to step through the code to find out. Because these tests look nodes up by text, a good message is worth more here than in an ordinary test.

The second gap is the one the existing comment in the referenced-assemblies test spells out: "when the same text appears more than once, the last occurrence is used." That is a fixed rule. Once an expression text repeats, no test can check any occurrence but the last, and no test can confirm that an occurrence exists. For a test suite about resolving expressions that is a real limit.

So I want one small nested helper, Expressions, that each of the three tests builds with the analyzer and a file name. Its constructor does what the copied setup does now: File(analyzer, fileName), a new ExpressionTypeCache(analyzer.TypeSystem), and the node list from GetNodes. Its Resolve(text, occurrence) collects every match instead of calling Last. With no matches it throws InvalidOperationException naming the text and _file.Path. With no occurrence it takes the last match. With an occurrence it indexes the matches from zero, and when that index is out of range it throws ArgumentOutOfRangeException saying how many times the text occurs.

I considered keeping the local functions and only swapping Last for something with a message. That would keep the copying in three places and still leave no way to reach other occurrences. I also considered negative indices counted from the end, but a nullable occurrence, where null means last, keeps the default exactly what Last gives today. A plain zero-based number is easier to read in an assert. The exception type for a missing text stays InvalidOperationException, the same type Last throws. So the failure changes only in its message, and the tests that call Resolve keep their assertions as they are.

Each test keeps a local Resolve with its current signature. In two tests it returns ResolveResult, and in the Widget test it returns the qualified name string. The local functions now wrap expressions.Resolve, so the asserts below them do not change. The file variables in those three tests were used only for the copied setup, so they go away. The comment saying the last occurrence is used stays, because it is still true of the default.

The nested class calls File, the outer class's private static helper. A nested class can reach its enclosing class's private members, and simple name lookup finds that method before System.IO.File from the using directive, just as it already does in the test methods. The save test keeps calling System.IO.File by its full name, so nothing there is affected.

For examples: today, Resolve("NoSuchCall(1, 2, 3)") on Module1.vb would throw from Last with the generic text and no mention of Module1.vb. With the helper, it throws InvalidOperationException with a message like: No node in Module1.vb serializes to "NoSuchCall(1, 2, 3)". The path shown is whatever CodeFile.Path holds, which the first test pins as relative to the project folder. Today Resolve("Len(text)") picks the last Len(text) in the file. It still does by default, and Resolve("Len(text)", 0) now reaches the first one.

The referenced-assemblies test gets new checks, and they are chosen to hold whatever else Module1.vb contains. Resolving "Len(text)" at occurrence 0 must still give System.Int32: at least one such call exists, since the test already resolves it, and any Len over a string has that type. A text that is surely absent must throw InvalidOperationException whose message contains the quoted text and "Module1.vb". Occurrence -1 is below zero for any number of matches, so it must throw ArgumentOutOfRangeException whose message starts with the quoted text followed by "occurs". I avoid asserting an exact count of occurrences, because the test does not establish how many Len(text) calls the sample has.

There are edge cases in the index check. An occurrence equal to the match count is one past the end, and the bound index >= matches.Count rejects it. With no occurrence, matches.Count - 1 is always valid, because an empty match list is rejected first. Since the absent-text check comes before the index check, a missing text always reports that it is missing and never reports a range error.

The matches are counted in the order GetNodes yields nodes, which is the same order Last used. So the default result is the same node as before. The node list is built once per helper and walked again on each call, just as the old lambda walked it. The cache is one instance per helper, as it was one per test. Resolving the same node twice through it therefore behaves as before.

The file header says the tests find the nodes to resolve by their serialized text. I extend that sentence to say that the last match is taken unless an occurrence is given, and that a failed lookup names the text and the file, so the header matches the helper. No other comment becomes false. The stage, save, type-lookup and project tests do not use the helper and stay as they are.

@@ -3,7 +3,9 @@
  * reads: code files, root namespace, Guid, assembly and project references, imports, and the type
  * declarations built from them. Other tests look types up by name through TypeSystem.GetType and
  * resolve expression types with ExpressionTypeCache. They find the nodes to resolve by their
- * serialized text. The last group records the stages that ResolveStatusChanged raises and saves a
+ * serialized text, taking the last match unless an occurrence is given, and a lookup that finds
+ * nothing names the text and the file. The last group records the stages that
+ * ResolveStatusChanged raises and saves a
  * file from a temporary copy of the sample while the current directory points somewhere else.
  */
 using System;
@@ -61,6 +63,41 @@
         static CodeFile File(CodeAnalyzer analyzer, string name)
         {
             return analyzer.CodeFiles.Single(f => f.Path.EndsWith(name));
+        }
+
+        /// <summary>
+        /// Resolves expressions in one loaded file, finding each node by its serialized text.
+        /// Matches are counted in the order GetNodes yields the file's nodes.
+        /// </summary>
+        sealed class Expressions
+        {
+            readonly CodeFile _file;
+            readonly ExpressionTypeCache _cache;
+            readonly List<Tree> _nodes;
+
+            public Expressions(CodeAnalyzer analyzer, string fileName)
+            {
+                _file = File(analyzer, fileName);
+                _cache = new ExpressionTypeCache(analyzer.TypeSystem);
+                _nodes = ExtractedMethod.GetNodes<Tree>(_file.Tree).ToList();
+            }
+
+            /// <summary>
+            /// Resolves the node whose serialized text equals the given text. Without an
+            /// occurrence the last match is used; otherwise occurrence counts matches from zero.
+            /// A text that matches no node, or an occurrence outside the matches, fails with a
+            /// message naming the text and the file.
+            /// </summary>
+            public ResolveResult Resolve(string text, int? occurrence = null)
+            {
+                var matches = _nodes.Where(n => TreeSerializer.SerializeToString(n) == text).ToList();
+                if (matches.Count == 0)
+                    throw new InvalidOperationException($"No node in {_file.Path} serializes to \"{text}\".");
+                var index = occurrence ?? matches.Count - 1;
+                if (index < 0 || index >= matches.Count)
+                    throw new ArgumentOutOfRangeException(nameof(occurrence), $"\"{text}\" occurs {matches.Count} time(s) in {_file.Path}, so occurrence {index} does not exist.");
+                return _cache.ResolveType(matches[index], _file);
+            }
         }
 
         [Fact]
@@ -128,12 +165,10 @@
         public void ResolvesExpressionsToTheTypesOfReferencedAssemblies()
         {
             var analyzer = Open(AppProject);
-            var file = File(analyzer, "Module1.vb");
-            var cache = new ExpressionTypeCache(analyzer.TypeSystem);
-            var nodes = ExtractedMethod.GetNodes<Tree>(file.Tree).ToList();
+            var expressions = new Expressions(analyzer, "Module1.vb");
             // Resolves the last node whose serialized text equals the given text, so when the same
             // text appears more than once, the last occurrence is used.
-            ResolveResult Resolve(string text) => cache.ResolveType(nodes.Last(n => TreeSerializer.SerializeToString(n) == text), file);
+            ResolveResult Resolve(string text) => expressions.Resolve(text);
 
             var len = Assert.IsType<MemberCallResult>(Resolve("Len(text)"));
             Assert.Equal("System.Int32", len.Type.QualifiedName);
@@ -151,6 +186,16 @@
             Assert.Equal("System.Console", writeLine.Qualifier.Type.QualifiedName);
             Assert.Equal("System.String", writeLine.Arguments.Single().ResolveResult.Type.QualifiedName);
 
+            // An explicit occurrence counts matches from zero, so 0 picks the first Len(text).
+            Assert.Equal("System.Int32", expressions.Resolve("Len(text)", 0).Type.QualifiedName);
+            // A text that matches no node fails with a message naming the text and the file.
+            var missing = Assert.Throws<InvalidOperationException>(() => expressions.Resolve("NoSuchCall(1, 2, 3)"));
+            Assert.Contains("\"NoSuchCall(1, 2, 3)\"", missing.Message);
+            Assert.Contains("Module1.vb", missing.Message);
+            // An occurrence below zero never exists, and the message says how often the text occurs.
+            var outOfRange = Assert.Throws<ArgumentOutOfRangeException>(() => expressions.Resolve("Len(text)", -1));
+            Assert.Contains("\"Len(text)\" occurs", outOfRange.Message);
+
             // The unknown reference gets no Guid: the project's own, Lib's, mscorlib's, Microsoft.VisualBasic's and System's.
             Assert.Equal(5, analyzer.Projects[0].ReferencedGuids.Count);
         }
@@ -229,10 +274,8 @@
             // occurrence of each, in order.
             Assert.Equal(new[] { "_handlers", "Changed", "Wrap", "Pair", "Use" }, Members("Scopes.Widget").Distinct());
 
-            var file = File(analyzer, "Widget.vb");
-            var cache = new ExpressionTypeCache(analyzer.TypeSystem);
-            var nodes = ExtractedMethod.GetNodes<Tree>(file.Tree).ToList();
-            string Resolve(string text) => cache.ResolveType(nodes.Last(n => TreeSerializer.SerializeToString(n) == text), file).Type.QualifiedName;
+            var expressions = new Expressions(analyzer, "Widget.vb");
+            string Resolve(string text) => expressions.Resolve(text).Type.QualifiedName;
             Assert.Equal("System.Collections.Generic.List(Of System.Int32)", Resolve("Wrap(3)"));
             Assert.Equal("System.String()", Resolve("Pair(\"a\")"));
             // GetType gives System.Type even when the type inside it cannot be resolved, including
@@ -246,10 +289,8 @@
         public void ResolvesCallsOnConstantAndOmittedArguments()
         {
             var analyzer = Open(Path.Combine(AppContext.BaseDirectory, "Data", "Operators", "Operators.vbproj"));
-            var file = File(analyzer, "Operators.vb");
-            var cache = new ExpressionTypeCache(analyzer.TypeSystem);
-            var nodes = ExtractedMethod.GetNodes<Tree>(file.Tree).ToList();
-            ResolveResult Resolve(string text) => cache.ResolveType(nodes.Last(n => TreeSerializer.SerializeToString(n) == text), file);
+            var expressions = new Expressions(analyzer, "Operators.vb");
+            ResolveResult Resolve(string text) => expressions.Resolve(text);
 
             // 7 / 2 is 3.5: it fits Single, not Integer.
             Assert.Equal("System.Single", Resolve("F(7 / 2)").Type.QualifiedName);
